The two feed endpoint URLs are built inline inside long call expressions, each mixing the host fallback, its default host literal, the id casing and the path layout. Reading or adjusting either endpoint means picking these apart at the call site. Each endpoint URL should be defined once, in a named place, with requests unchanged.

Right now `GetAvailableVersions` passes `GetStringAsync` one interpolated string. That string calls `GetServerUrl` with a literal default host, lower-cases the package id and appends the flat-container path. A comment sits just above the call to explain the lower-casing. `DownloadPackage` does the same thing in its `return` line, with a second literal host and the v2 package path. So the shape of each endpoint is buried inside the HTTP call. The two default hosts appear only as bare strings in argument position. A reader who wants to know where a request goes has to parse nested braces inside an interpolation.

I plan to move each URL into a small private static method next to `GetServerUrl`: one for the versions index and one for the package download. I will give the two default hosts named constants beside them. The lower-case comment moves with the method that does the lower-casing. The call sites shrink to a plain `GetStringAsync(GetVersionsIndexUrl(packageName))` and `GetStreamAsync(GetPackageDownloadUrl(packageName, packageVersion))`. I considered one generic helper that takes a default host and a relative path. It would still leave path fragments and host literals at each call site, so it moves the clutter rather than naming the endpoints. `GetServerUrl` stays as it is, so the environment override and its trailing-slash trim still apply to both URLs. The doc comment saying both requests go to the overriding server under the same paths remains true.

Behaviour must not change. The interpolations keep exactly the same pieces in the same order. When `NUGET_SERVER_URL` is unset, `GetAvailableVersions("Foo.Bar")` requests `/v3-flatcontainer/foo.bar/index.json` on the api default host, both before and after the change. `DownloadPackage("Foo.Bar", "1.2.0")` requests `/api/v2/package/Foo.Bar/1.2.0` on the gallery default host, with the id's casing kept. Null arguments also behave as before. A null id for `GetAvailableVersions` still fails on `ToLowerInvariant`, now inside the helper but still within the async method, so the returned task faults as it did. `DownloadPackage` still throws its `ArgumentNullException`s before any URL is built.

A test should pin the exact request URIs for both methods. It should cover the variable both unset and set with a trailing slash, to prove the refactor leaves them identical.

@@ -33,8 +33,7 @@
 
         public virtual async Task<IEnumerable<string>> GetAvailableVersions(string packageName)
         {
-            // The flat container index only answers lower-case package ids.
-            var packageInformationResponse = await this.httpClient.GetStringAsync($"{GetServerUrl("https://api.nuget.org")}/v3-flatcontainer/{packageName.ToLowerInvariant()}/index.json").ConfigureAwait(false);
+            var packageInformationResponse = await this.httpClient.GetStringAsync(GetVersionsIndexUrl(packageName)).ConfigureAwait(false);
             // The response is expected to be a JSON object with a "versions" array, for example
             // {"versions":["1.0.0","1.1.0"]}, which yields "1.0.0" and "1.1.0".
             var packageInformation = JObject.Parse(packageInformationResponse);
@@ -59,7 +58,22 @@
 
             // The returned stream is the raw package file, and the caller owns it and must dispose
             // it.
-            return httpClient.GetStreamAsync($"{GetServerUrl("https://www.nuget.org")}/api/v2/package/{packageName}/{packageVersion}");
+            return httpClient.GetStreamAsync(GetPackageDownloadUrl(packageName, packageVersion));
+        }
+
+        private const string DefaultApiServerUrl = "https://api.nuget.org";
+
+        private const string DefaultGalleryServerUrl = "https://www.nuget.org";
+
+        private static string GetVersionsIndexUrl(string packageName)
+        {
+            // The flat container index only answers lower-case package ids.
+            return $"{GetServerUrl(DefaultApiServerUrl)}/v3-flatcontainer/{packageName.ToLowerInvariant()}/index.json";
+        }
+
+        private static string GetPackageDownloadUrl(string packageName, string packageVersion)
+        {
+            return $"{GetServerUrl(DefaultGalleryServerUrl)}/api/v2/package/{packageName}/{packageVersion}";
         }
 
         /// <summary>
